The pass tests find the seeded person indirectly: one repeats a highest-id query after setup, the other assumes the id is one below the operator's. Each test should get that id directly from the setup, so it's clear whose pass is sent and consecutive numbering doesn't matter.

Kur inserts Ali as the seeded person but returns nothing, so each pass test has to work out his id afterwards. OnaylananGecisKaydedilirDetaydaVeIkinciEkrandaGorunur asks for Max(Prs_Id) and needs a comment to explain why that is Ali. CanliListeYetkisiOlmayanOperatordeGecisKaydedilir inserts an operator, runs the same Max query for opId, and then sends the pass for opId - 1. That subtraction stands for "the person Kur seeded", but nothing on the line says so, and it only holds while the two ids are consecutive.

The two inserts into M_Personeller share one pattern: add a row, then read the highest id. I put that pair into a small helper, PersonelEkle, which takes the column list and the values and returns the new id. Kur uses it for Ali and returns his id, and the second test uses it for the operator. A helper that only wraps the Max query would remove some repetition but leave the opId - 1 arithmetic in place, so I prefer to have the id come from where the person is created. I keep the Max query rather than a provider-specific identity query, because it already works here and each test has a database to itself.

Take Ali with id 2 and the operator with id 3. Today opId - 1 gives 2, and Kur will also return 2, so the same message goes to HareketVar. If the operator were to get id 4 instead, today's line would send a pass for 3, which is not Ali, while the returned id would still be 2. In the first test the value is the same highest id as before, only read inside Kur, just before KullaniciGirisYapti instead of after it. The login probably adds no person, so the order should not matter.

Column lists, values and assertions stay as they are. A test that calls Kur and has no use for the id can ignore the result, at the cost of one extra query. No new case is needed: the existing check that Gcs_PrsId equals prsId already pins the returned id to the stored pass, and the row count in the operator test still covers the second path.

@@ -37,7 +37,15 @@
         /// </summary>
         static DBHelper Db => new DBHelper();
 
-        static void Kur(int kullaniciId)
+        // Adds one person and returns the new id; the person added last has the highest id.
+        static int PersonelEkle(string kolonlar, string degerler)
+        {
+            Db.ExecuteNonQuery(CommandType.Text, "Insert Into M_Personeller (" + kolonlar + ") Values (" + degerler + ")");
+            return Convert.ToInt32(Db.ExecuteScalar(CommandType.Text, "Select Max(Prs_Id) From M_Personeller"));
+        }
+
+        // Returns the id of the seeded person, Ali.
+        static int Kur(int kullaniciId)
         {
             // A fresh GUID-named folder gives each test its own database and settings file.
             string klasor = Path.Combine(Path.GetTempPath(), "ak_anamenu_" + Guid.NewGuid().ToString("N"));
@@ -48,8 +56,9 @@
             Db.ExecuteNonQuery(CommandType.Text, "Insert Into M_Cihazlar (Chz_Adi, Chz_Islev, Chz_BlgId, Chz_Durum) Values ('Turnike', 1, 1, 'AKTİF')");
             // The person starts in region 0, so the later check that Prs_BlgId is 1 shows that the
             // pass moved them into the device's region 1.
-            Db.ExecuteNonQuery(CommandType.Text, "Insert Into M_Personeller (Prs_Tip, Prs_Ad, Prs_Soyad, Prs_SiciliNo, Prs_Durum, Prs_BlgId) Values (1, 'Ali', 'Veli', 'S-42', 'AKTİF', 0)");
+            int prsId = PersonelEkle("Prs_Tip, Prs_Ad, Prs_Soyad, Prs_SiciliNo, Prs_Durum, Prs_BlgId", "1, 'Ali', 'Veli', 'S-42', 'AKTİF', 0");
             ClsAktif.KullaniciGirisYapti(kullaniciId, "Operator");
+            return prsId;
         }
 
         // Onaylı giriş mesajı (3é cihaz é tip é kişi é kişi tipi é ad é tarih é bölge é onay é sonuç é açıklama é tetik süresi)
@@ -59,9 +68,7 @@
         [Fact]
         public void OnaylananGecisKaydedilirDetaydaVeIkinciEkrandaGorunur()
         {
-            Kur(1);
-            // The person seeded last has the highest id, so Max picks Ali.
-            int prsId = Convert.ToInt32(Db.ExecuteScalar(CommandType.Text, "Select Max(Prs_Id) From M_Personeller"));
+            int prsId = Kur(1);
             using (var frm = new FrmAnaMenu())
             {
                 // The pass is handled before the call returns, so the rows and labels can be
@@ -86,16 +93,15 @@
         [Fact]
         public void CanliListeYetkisiOlmayanOperatordeGecisKaydedilir()
         {
-            Kur(1);
-            Db.ExecuteNonQuery(CommandType.Text, "Insert Into M_Personeller (Prs_Tip, Prs_Ad, Prs_Durum, Prs_Kullanicimi, Prs_KullaniciAdi) Values (1, 'Operator', 'AKTİF', 1, 'Operator')");
-            int opId = Convert.ToInt32(Db.ExecuteScalar(CommandType.Text, "Select Max(Prs_Id) From M_Personeller"));
+            int prsId = Kur(1);
+            int opId = PersonelEkle("Prs_Tip, Prs_Ad, Prs_Durum, Prs_Kullanicimi, Prs_KullaniciAdi", "1, 'Operator', 'AKTİF', 1, 'Operator'");
             ClsAktif.KullaniciGirisYapti(opId, "Operator");
             using (var frm = new FrmAnaMenu())
             {
                 // For this operator the form builds no live pass screen; the pass must still be
                 // stored.
                 Assert.Null(frm.OnlineGecicler);
-                frm.HareketVar(Gecis(opId - 1));
+                frm.HareketVar(Gecis(prsId));
                 Assert.Equal(1, Convert.ToInt32(Db.ExecuteScalar(CommandType.Text, "Select Count(*) From M_Gecisler")));
             }
         }
